The question step trusts whatever question it is given. If the right answer is missing from the choices, the player cannot win, and a tap reporting a value that was never offered is treated as a wrong answer. Only a real wrong choice should count against the player. Unusable questions should not be shown, and faults should surface with a message that gives the values involved.

On entering the state, CreateSimpleQuestion fills _question, _validAnswer and _answers, and nothing compares the last two before the state carries on to the panel. The answer handler then sets _isComplete and computes _isValidAnswer as id == _validAnswer. Anything that is not the right value is therefore a wrong answer, whether the player chose badly, the choices never held the right value, or the panel reported a number that was not on offer. The player pays for the last two, and nobody learns that something broke.

Suppose the right answer is 7 and the choices are 5, 6 and 9. Today every tap evaluates to false, so the round is lost before it starts. With the check in place that set is discarded and another is generated; if the next one offers 6, 7 and 8 with 7 as the answer, play goes on normally. Now suppose those good choices are up and the panel reports 0. Today _isComplete becomes true and the answer is marked wrong. Afterwards the handler throws before touching either flag, so a following tap on 7 is still the first answer and is accepted.

For a bad set of choices I prefer generating again to throwing at once. MemorizeState moves straight into this state, so an immediate exception would probably strand the player over something a fresh question can cure. Slipping the right value into the list myself would be worse, since it could change the number of choices and would paper over a generator whose output I do not understand at that point. The generator is probably random, but if it keeps failing the loop must not spin forever, so I stop after five attempts and throw an InvalidOperationException carrying the last question, the right answer and the choices.

An unoffered id is different: there is nothing to retry, because the question itself is fine and the panel is at fault. Quietly ignoring it would hide the fault, so it throws too, naming the id and the choices. The check sits inside the !_isComplete branch, so taps during the close animation are still ignored without an error. It also relies on the panel leaving the contents of _answers alone after receiving the list, which is probably so but should be confirmed.

A good question still costs exactly one generator call with the same arguments, and an offered id follows the same path as before. Tests should pin down four cases: a bad set followed by a good one shows the good one; five bad sets throw before the panel is fetched; an unoffered id throws and leaves the question answerable; an offered wrong id still counts as wrong. How the state machine copes with an exception leaving OnEnter still has to be checked, though that path needs five unusable questions in a row.

@@ -4,6 +4,7 @@
  * on a correct answer or to EndStageState on a wrong one. A correct answer records nothing here,
  * because stage success is decided in PlayState.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Games.Game_1_2_1_1
@@ -25,9 +26,7 @@
 
             _infoPanel.UpdateDescription(Game.GameName + "_Info_2");
 
-            // Fills _question, _validAnswer and _answers: an answer of 1..10 built of three coloured
-            // numbers, with three choices.
-            QuestionUtils.CreateSimpleQuestion(10, 3, 3, out _question, out _validAnswer, out _answers, true);
+            CreateQuestion();
 
             _isComplete = false;
             _questionPanel = Game.Canvas.GetPanel<QuestionPanel>();
@@ -39,10 +38,36 @@
             _questionPanel.Open();
         }
 
+        // Fills _question, _validAnswer and _answers: an answer of 1..10 built of three coloured
+        // numbers, with three choices. Choices without the right answer cannot be won, so such a
+        // question is generated again instead of being shown.
+        private void CreateQuestion()
+        {
+            const int maxAttempts = 5;
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                QuestionUtils.CreateSimpleQuestion(10, 3, 3, out _question, out _validAnswer, out _answers, true);
+
+                if (_answers.Contains(_validAnswer))
+                    return;
+            }
+
+            throw new InvalidOperationException(
+                "No answerable question after " + maxAttempts + " attempts. Last question: \"" + _question +
+                "\", right answer: " + _validAnswer + ", choices: " + string.Join(", ", _answers));
+        }
+
         private void _questionPanel_AnswerEvent(int id)
         {
             if (!_isComplete)
             {
+                // An id that was never offered is a fault of the panel, not a wrong answer. The
+                // question stays open for a real one.
+                if (!_answers.Contains(id))
+                    throw new InvalidOperationException(
+                        "Answer " + id + " is not among the offered choices: " + string.Join(", ", _answers));
+
                 // Later taps made during the close animation are ignored.
                 _isComplete = true;
                 _isValidAnswer = id == _validAnswer;
